The options page's dirty state does not reflect whether anything has actually changed. Opening the page with a known add-in language already stored marks it dirty, because selecting the stored language during loading counts as a change. Undoing an edit, such as ticking a box and unticking it again, never clears the flag, and "Reset to default" always marks the page dirty even when the defaults equal what is stored. The page should count as dirty exactly when something on it differs from the stored settings. Apply should also stop rewriting an unchanged language.

Today every change handler on the page works in one direction only. It compares its own control with the stored EvteniaConfig value and, if they differ, sets Dirty to true. Nothing ever sets Dirty back to false except Apply. The comment on cbAddInetHeader_CheckedChanged says so outright: toggling back does not clear it. The Dirty setter calls m_PPSite.OnStatusChange on every assignment, so the host is told the page has unsaved work whenever any handler fires with a difference, and it is never told otherwise until Apply runs.

The language list box is worse, because LanguageListBox_SelectedIndexChanged sets Dirty = true with no comparison at all. Load assigns LanguageListBox.SelectedItem from the stored code, and that assignment raises SelectedIndexChanged. With "de-de" stored, opening the page selects "Deutsch", the handler runs, and the page is dirty before the user has touched anything. The host only checks the Dirty property, so it sees a fresh page as modified. Reset has the same blunt behaviour: ResetToDefault ends with Dirty = true regardless, so pressing it on a page whose defaults equal the stored values still reports pending changes.

The root cause is that dirtiness is tracked as a latch rather than derived from state. I want one function that answers the real question, namely whether anything on the page differs from what is stored, and a single place that assigns Dirty from that answer. Every handler then calls that function instead of deciding for itself. A check box toggled back, a text restored to its stored value, or the stored language selected again then clears the flag naturally, as long as nothing else differs.

The comparison has to agree with Apply, otherwise the two drift apart: Apply would see nothing to write while the page still claims to be dirty, or the reverse. So the function checks the same things Apply checks. It covers the four check boxes, the two radio flags, the header and address texts, the folder (only when m_Folder is non-null and differs from Globals.ThisAddIn.MoveToFolderObject, exactly Apply's guard) and the language. For the texts I deliberately do not require validity. The current handlers mark the page dirty on any difference, even an invalid one, and I keep that. A user who types a malformed address should still see the page as modified, even though Apply's validation guard will refuse to save it.

The language comparison forces a second change. The mapping between display names and codes exists twice today, as an if/else chain in Load and a switch in Apply, and a third copy would be needed for the comparison. Instead I pull it into one static table of code and display-name pairs, with a lookup from the selected item to a code (ordinal match, as the switch did) and a lookup from a stored code to a display name (case-insensitive, as the chain did). Load, Apply and the comparison all go through this table. The display names still have to match the LanguageListBox item strings from the form resources, and the table's comment says so. I do not populate the list box from the table. The items and their order come from the resources today, and I leave them there.

Apply's language step then becomes: map the selection to a code, and write AddinLanguage only when a code was found and it differs, case-insensitively, from the stored one. That matches how every other setting in Apply is written, and it keeps the comparison function and Apply in agreement. No selection, an empty string from a null SelectedItem, or an unlisted name still leaves AddinLanguage unchanged, as the default branch did. One visible difference: a stored code in another case, say "DE-DE", is no longer rewritten as "de-de" when Deutsch is left selected, because nothing changed.

Loading needs care. Load assigns controls one after another, and each assignment raises a handler. If those handlers recomputed the full state, then halfway through loading some controls would already hold stored values while others still held designer values. The page would flip to dirty and back, notifying the site each time. InitializeComponent may also raise CheckedChanged or TextChanged in the constructor, before Globals.ThisAddIn is usable, and in the designer Load skips its whole body. So I add a flag that starts false and is set only at the very end of Load. The recompute helper returns immediately while it is false, and once Load sets it, one final recompute establishes the real starting state.

That starting state is clean whenever the stored values can be shown as they are. The one case where they cannot is when both MoveSpamToFolder and DeleteSpam are stored as true. The radio buttons cannot both be checked, so assigning the second unchecks the first, the controls no longer match, and the page opens dirty. Today the move handler already sets Dirty in that case when the button is unchecked, so that outcome does not change, and Apply still resolves it as before.

To keep host notifications proportionate, the helper assigns Dirty only when the computed value differs from m_Dirty. The Dirty setter itself stays as it is, notifying on every assignment, because external code and Apply rely on it. Apply keeps its final Dirty = false. The page is reported clean after a commit even if an invalid text was left unsaved, and the next edit recomputes the state.

The individual handlers keep their side effects. The header box still toggles tbAddInetHeader.Enabled, the two text handlers still set or clear their error provider messages, and the radio handlers still rerun UpdateSpamAction. Only their "if differs then Dirty = true" part is replaced by the recompute. The folder picker's Dirty = true becomes a recompute too, so picking a folder is judged by the same rule as everything else. ResetToDefault ends with a recompute instead of forcing true, because assigning m_Folder there raises no change event and the folder comparison would otherwise be missed. Each comment that describes the old latching behaviour is reworded: the m_Dirty field, Load's summary, the header box handler, the text handlers, the radio handlers, ResetToDefault and the language handler.

Two examples. With "de-de" stored, opening the page today leaves Dirty true because of the SelectedIndexChanged from Load. With the new code, the event is ignored during loading, the final recompute finds Deutsch mapping to "de-de", equal to the stored code, and Dirty stays false. With SetConfidential stored false, ticking and then unticking cbSetConfidential today leaves Dirty true. Afterwards the first change makes it true and the second brings it back to false, provided nothing else differs.

Reading the folder for comparison calls Globals.ThisAddIn.MoveToFolderObject on every recompute that reaches the folder check with m_Folder set, which can include keystrokes in the text boxes. Apply already reads it the same way, so this is consistent. If the add-in returns a different wrapper for the same folder, both Apply and the comparison will treat it as a change, which keeps them in agreement rather than introducing a new discrepancy.

Tests should pin down that a freshly loaded page with a known language reports Dirty false. They should check that toggling a check box and toggling it back returns to false, and that selecting another language makes the page dirty while reselecting the stored one clears it. Reset with defaults equal to the stored values should leave Dirty false. Apply should not write AddinLanguage when the selected language equals the stored one. An invalid address typed into the box should still make the page dirty while Apply leaves SpamEmailAddress unchanged.

@@ -31,10 +31,33 @@
         /// </summary>
         private Outlook.MAPIFolder m_Folder = null;
         /// <summary>
-        /// Set once a control differs from the stored config, on a language change, or after a
-        /// reset. Apply writes settings back only while this is true.
+        /// True while any control, the chosen folder or the chosen language differs from what is
+        /// stored. UpdateDirty recomputes it after every change, so undoing an edit clears it
+        /// again. Apply writes settings back only while this is true.
         /// </summary>
         private bool m_Dirty = false; 
+        /// <summary>
+        /// Stays false until Load has copied the stored settings into the controls. Until then
+        /// UpdateDirty ignores the change events raised by InitializeComponent and by the
+        /// bindings, so half-loaded controls never count as changes.
+        /// </summary>
+        private bool m_Loaded = false;
+        /// <summary>
+        /// Language codes and the display names of the matching LanguageListBox items. The names
+        /// must match the item strings from the form resources. Load, Apply and HasPendingChanges
+        /// all map through this single table.
+        /// </summary>
+        private static readonly string[][] m_Languages = new string[][]
+        {
+            new string[] { "en-us", "English" },
+            new string[] { "fr-fr", "Français" },
+            new string[] { "de-de", "Deutsch" },
+            new string[] { "es-es", "Español" },
+            new string[] { "zh-cn", "简体中文" },
+            new string[] { "zh-tw", "繁體中文" },
+            new string[] { "ja-jp", "日本語" },
+            new string[] { "it-it", "Italiano" }
+        };
         /// <summary>
         /// Host site obtained through the OLE client site in Load. It stays null if that lookup
         /// throws, and then Dirty changes notify nothing.
@@ -155,45 +178,12 @@
                     EvteniaConfig.ShowAcknowledgement = cbShowAck.Checked;
 
                 // changing langauge triggered from options tab
-                object selectedLanguage = LanguageListBox.SelectedItem;
-                // A null SelectedItem converts to an empty string. That matches no case, so it
-                // falls to default.
-                string addinlanguage = Convert.ToString(selectedLanguage, CultureInfo.CurrentCulture);
-                // These display names must match the LanguageListBox item strings from the
-                // resources and the mapping in Load. A name not listed here, or no selection, falls
-                // to default and leaves AddinLanguage unchanged.
-                switch (addinlanguage)
-                {
-                    case "English":
-                        EvteniaConfig.AddinLanguage = "en-us";
-                        break;
-                    case "Français":
-                        EvteniaConfig.AddinLanguage = "fr-fr";
-                        break;
-                    // For example, choosing Deutsch stores de-de, and on the next Load that code
-                    // selects Deutsch again.
-                    case "Deutsch":
-                        EvteniaConfig.AddinLanguage = "de-de";
-                        break;
-                    case "Español":
-                        EvteniaConfig.AddinLanguage = "es-es";
-                        break;
-                    case "简体中文":
-                        EvteniaConfig.AddinLanguage = "zh-cn";
-                        break;
-                    case "繁體中文":
-                        EvteniaConfig.AddinLanguage = "zh-tw";
-                        break;
-                    case "日本語":
-                        EvteniaConfig.AddinLanguage = "ja-jp";
-                        break;
-                    case "Italiano":
-                        EvteniaConfig.AddinLanguage = "it-it";
-                        break;
-                    default:
-                        break ;
-
-                }
+                // A null SelectedItem converts to an empty string, which maps to no code. An item
+                // missing from m_Languages, no selection, or the language already stored leaves
+                // AddinLanguage unchanged.
+                string selectedCode = SelectedLanguageCode();
+                if (selectedCode != null && !selectedCode.Equals(EvteniaConfig.AddinLanguage, StringComparison.CurrentCultureIgnoreCase))
+                    EvteniaConfig.AddinLanguage = selectedCode;
 
                 // Goes through the setter, so the site is notified that the page is clean again.
                 Dirty = false;
@@ -212,9 +202,10 @@
         #region Event Handlers
         /// <summary>
         /// Steps run in a fixed order: site lookup, visibility and locking, data binding, and
-        /// finally UpdateSpamAction. Assigning Checked or Text here raises the change handlers. The
-        /// check box, radio and text handlers compare the control against the same config values
-        /// just loaded, so those assignments leave Dirty as it is. Skipped entirely in the
+        /// finally UpdateSpamAction. Assigning Checked, Text or SelectedItem here raises the change
+        /// handlers, but UpdateDirty ignores them until m_Loaded is set at the very end. A single
+        /// UpdateDirty then compares the loaded controls with the stored values, so the page opens
+        /// clean unless the stored values cannot be shown as they are. Skipped entirely in the
         /// designer.
         /// </summary>
         private void EvteniaOptionsTab_Load(object sender, EventArgs e)
@@ -256,22 +247,9 @@
                 // Maps the stored code to a display item using a case-insensitive comparison. An
                 // unknown code selects no item, and Apply then leaves the stored language
                 // unchanged.
-                if (currentLanguage.Equals("en-us", StringComparison.CurrentCultureIgnoreCase))
-                    LanguageListBox.SelectedItem = "English";
-                else if (currentLanguage.Equals("fr-fr", StringComparison.CurrentCultureIgnoreCase))
-                    LanguageListBox.SelectedItem = "Français";
-                else if (currentLanguage.Equals("de-de", StringComparison.CurrentCultureIgnoreCase))
-                    LanguageListBox.SelectedItem = "Deutsch";
-                else if (currentLanguage.Equals("es-es", StringComparison.CurrentCultureIgnoreCase))
-                    LanguageListBox.SelectedItem = "Español";
-                else if (currentLanguage.Equals("zh-cn", StringComparison.CurrentCultureIgnoreCase))
-                    LanguageListBox.SelectedItem = "简体中文";
-                else if (currentLanguage.Equals("zh-tw", StringComparison.CurrentCultureIgnoreCase))
-                    LanguageListBox.SelectedItem = "繁體中文";
-                else if (currentLanguage.Equals("ja-jp", StringComparison.CurrentCultureIgnoreCase))
-                    LanguageListBox.SelectedItem = "日本語";
-                else if (currentLanguage.Equals("it-it", StringComparison.CurrentCultureIgnoreCase))
-                    LanguageListBox.SelectedItem = "Italiano";
+                string currentDisplayName = LanguageDisplayNameFor(currentLanguage);
+                if (currentDisplayName != null)
+                    LanguageListBox.SelectedItem = currentDisplayName;
 
                 // Reading Name on an unreachable folder throws. A failing folder and a null folder
                 // therefore both end with an empty box and the unavailable error.
@@ -299,29 +277,26 @@
                 // Runs last, so the enabled state and error of the folder controls match the radio
                 // buttons and any locking applied by UpdateVisibility.
                 UpdateSpamAction();
-            }
-        }
-
-        /// <summary>
-        /// Enables or disables the header box on every change. Dirty is set only when the box
-        /// differs from the stored setting, and toggling back does not clear it.
+
+                // From here on every change event recomputes the dirty state.
+                m_Loaded = true;
+                UpdateDirty();
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the header box on every change. The dirty state is recomputed, so
+        /// toggling the box back to the stored setting clears it again when nothing else differs.
         /// </summary>
         private void cbAddInetHeader_CheckedChanged(object sender, EventArgs e)
         {
             tbAddInetHeader.Enabled = cbAddInetHeader.Checked;
-            if (cbAddInetHeader.Checked != EvteniaConfig.AddInternetHeader)
-            {
-                Dirty = true;
-            }
-
+            UpdateDirty();
         }
 
         private void cbSetConfidential_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbSetConfidential.Checked != EvteniaConfig.SetConfidential)
-            {
-                Dirty = true;
-            }
+            UpdateDirty();
         }
 
         private void bResetToDefault_Click(object sender, EventArgs e)
@@ -350,36 +325,30 @@
                     m_Folder = folder;
                     tbMoveToFolder.Text = folder.Name;
                     errorProvider1.SetError(tbMoveToFolder, "");
-                    Dirty = true;
+                    UpdateDirty();
                 }
             }
         }
 
         private void cbSaveReport_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbSaveReport.Checked != EvteniaConfig.SaveSpamReport)
-            {
-                Dirty = true;
-            }
+            UpdateDirty();
         }
 
         private void cbShowAck_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbShowAck.Checked != EvteniaConfig.ShowAcknowledgement)
-            {
-                Dirty = true;
-            }
-        }
-
-
-        /// <summary>
-        /// Marks the page dirty on any difference from the stored address, even an invalid one. The
-        /// error set here is what Apply checks before it saves the address.
+            UpdateDirty();
+        }
+
+
+        /// <summary>
+        /// Recomputes the dirty state, so any difference from the stored address counts, even an
+        /// invalid one, and typing the stored address back clears it. The error set here is what
+        /// Apply checks before it saves the address.
         /// </summary>
         private void tbIsSpamEmailAddress_TextChanged(object sender, EventArgs e)
         {
-            if (tbIsSpamEmailAddress.Text != EvteniaConfig.SpamEmailAddress)
-                Dirty = true;
+            UpdateDirty();
             errorProvider1.SetError(tbIsSpamEmailAddress, !EvteniaConfig.IsValidEmail(tbIsSpamEmailAddress.Text) ? PluginStrings.Options_InvalidEmailAddress : "");
         }
 
@@ -388,26 +357,24 @@
         /// </summary>
         private void tbAddInetHeader_TextChanged(object sender, EventArgs e)
         {
-            if (tbAddInetHeader.Text != EvteniaConfig.InternetHeader)
-                Dirty = true;
+            UpdateDirty();
             errorProvider1.SetError(tbAddInetHeader, !EvteniaConfig.IsValidHeader(tbAddInetHeader.Text) ? PluginStrings.Options_InvalidInternetHeader : "");
         }
 
 
         /// <summary>
         /// Switching between the two radio buttons raises both handlers, one for the button losing
-        /// its check and one for the button gaining it. Each handler reruns UpdateSpamAction.
+        /// its check and one for the button gaining it. Each handler recomputes the dirty state
+        /// and reruns UpdateSpamAction.
         /// </summary>
         private void rbSpamActionMove_CheckedChanged(object sender, EventArgs e)
         {
-            if (rbSpamActionMove.Checked != EvteniaConfig.MoveSpamToFolder)
-                Dirty = true;
+            UpdateDirty();
             UpdateSpamAction();
         }
         private void rbSpamActionDelete_CheckedChanged(object sender, EventArgs e)
         {
-            if (rbSpamActionDelete.Checked != EvteniaConfig.DeleteSpam)
-                Dirty = true;
+            UpdateDirty();
             UpdateSpamAction();
         }
 
@@ -528,8 +495,9 @@
 
         /// <summary>
         /// Each section is reset only while its group or panel is visible. The assignments raise
-        /// the normal change handlers. Dirty is then set regardless, so Apply runs even when every
-        /// default equals the stored value.
+        /// the normal change handlers. The folder is not tied to a change event, so the dirty state
+        /// is recomputed once more at the end. When the defaults match what is stored and nothing
+        /// else was changed, the page is left clean.
         /// </summary>
         private void ResetToDefault()
         {
@@ -578,18 +546,92 @@
                 cbAddInetHeader.Checked = EvteniaConfig.DefaultAddInternetHeader;
             }
 
-            Dirty = true;
+            UpdateDirty();
+        }
+
+        /// <summary>
+        /// Recomputes the dirty state from the controls. Does nothing before Load has finished,
+        /// and assigns Dirty only when the state actually changes, so the page site is not
+        /// notified for every keystroke.
+        /// </summary>
+        private void UpdateDirty()
+        {
+            if (!m_Loaded)
+                return;
+            bool pending = HasPendingChanges();
+            if (pending != m_Dirty)
+                Dirty = pending;
+        }
+
+        /// <summary>
+        /// Uses the same comparisons as Apply. Text that fails validation still counts as a change,
+        /// even though Apply will not save it. The folder counts only once one is chosen, and the
+        /// language only when the selected item maps to a code other than the stored one.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (cbSetConfidential.Checked != EvteniaConfig.SetConfidential)
+                return true;
+            if (cbAddInetHeader.Checked != EvteniaConfig.AddInternetHeader)
+                return true;
+            if (tbAddInetHeader.Text != EvteniaConfig.InternetHeader)
+                return true;
+            if (tbIsSpamEmailAddress.Text != EvteniaConfig.SpamEmailAddress)
+                return true;
+            if (rbSpamActionMove.Checked != EvteniaConfig.MoveSpamToFolder)
+                return true;
+            if (rbSpamActionDelete.Checked != EvteniaConfig.DeleteSpam)
+                return true;
+            if (cbSaveReport.Checked != EvteniaConfig.SaveSpamReport)
+                return true;
+            if (cbShowAck.Checked != EvteniaConfig.ShowAcknowledgement)
+                return true;
+            if (m_Folder != null && Globals.ThisAddIn.MoveToFolderObject != m_Folder)
+                return true;
+            string selectedCode = SelectedLanguageCode();
+            if (selectedCode != null && !selectedCode.Equals(EvteniaConfig.AddinLanguage, StringComparison.CurrentCultureIgnoreCase))
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Language code of the selected LanguageListBox item, or null when nothing is selected or
+        /// the item is not in m_Languages.
+        /// </summary>
+        private string SelectedLanguageCode()
+        {
+            string displayName = Convert.ToString(LanguageListBox.SelectedItem, CultureInfo.CurrentCulture);
+            foreach (string[] language in m_Languages)
+            {
+                if (language[1].Equals(displayName))
+                    return language[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Display name for a stored language code, compared case-insensitively, or null when the
+        /// code is unknown.
+        /// </summary>
+        private static string LanguageDisplayNameFor(string code)
+        {
+            foreach (string[] language in m_Languages)
+            {
+                if (language[0].Equals(code, StringComparison.CurrentCultureIgnoreCase))
+                    return language[1];
+            }
+            return null;
         }
         #endregion internal functions
 
         /// <summary>
-        /// Any change of selection marks the page dirty without comparing it with the stored
-        /// language. Apply later maps the chosen item back to a language code.
+        /// Compares the new selection with the stored language through UpdateDirty, so the
+        /// selection made by Load, or selecting the stored language again, leaves the page clean.
+        /// Apply later maps the chosen item back to a language code.
         /// </summary>
         private void LanguageListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Dirty = true;
-
+            UpdateDirty();
         }
 
     }
